The caption timeline can only be played forwards from the start. When a cutscene is rewound, skipped ahead or replayed, the captions cannot follow, and once the last one has ended the engine stays finished for good. Let callers move playback to any time, earlier or later, and read the current time so that relative jumps are possible. After a jump, the caption covering the new time should be showing straight away and a stale one should be closed. Captions jumped over should not fire. Jumping from inside the end callback must work too. Ordinary playback stays the same.

The engine keeps its whole playback position in private state: `_finished`, `_isDisplaying`, `_currentIndex` and `_currentTime`. The only public way to influence any of it is `Step`, which takes a delta and returns at once when `_finished` is set. The controller feeds it `Time.deltaTime`, so the captions march forward with the frame clock. Nothing reports the clock to a caller either, so code that wants to go back five seconds has no starting value to subtract from.

A caller could try to fake a jump by passing a large or negative delta, but that is a poor substitute. The index only ever goes up in the closing branch, so a negative delta cannot bring back a caption that has already ended. A large delta leaves the engine to walk through the captions in order, closing one per call, and probably flashing every caption in between. Building a new engine would lose the callbacks and leave the old caption on screen, because nobody would send its `OnEnd`.

So I want an absolute `Seek(float time)` plus a `GetCurrentTime()` getter in the style of the existing `Get` methods. Absolute is the better primitive: a replay is `Seek(0f)`, and a relative jump is the current time plus an offset. I considered a separate restart method, but it would only be a special case of this one, so I leave it out.

Finding the target is a scan from the front for the first caption whose `endTime` is not less than the requested time. The strict comparison matters, because the same rule has to decide when a caption ends during normal stepping; a caption ending at 3 still counts as open at exactly 3. The scan relies on the list being sorted, so the header comment now asks for `Process` before the first `Step` or `Seek`. A linear scan is fine for a caption list, and jumps are rare.

Take three captions at 1–3, 4–6 and 7–9, with the clock at 5 and index 1 showing. Today there is no call that returns to 2. With the new method, `Seek(2f)` stops at index 0 because 3 is not less than 2, sets the clock and index, sends `OnEnd(1)`, and then `Step(0f)` sends `OnNew(0)`. The controller switches its text objects on and off by index in those two callbacks, so the screen ends up right without any change there.

Other targets from the same position pin down the remaining branches. `Seek(5.5f)` lands on index 1 again and 4 is less than 5.5, so the caption stays up with no callbacks, which avoids a flicker. `Seek(3.5f)` also lands on index 1, but the caption has not started at that time, so it is closed and nothing opens until the clock passes 4. `Seek(20f)` runs off the end: the caption is closed, the index rests on 2 and `_finished` becomes true, so the final `Step(0f)` returns immediately. A later `Seek(0f)` clears the flag again, which is what makes a replay possible.

I end with `Step(0f)` instead of repeating the opening logic. A zero delta leaves the clock where the seek put it, and the rules for when a caption opens stay in one place. It also means the right caption appears during the call itself, so a seek while the game is paused still updates the screen. The cost is that callbacks can run inside `Seek`, so they must already be assigned; the header says so.

The callback order in `Step` needs attention. The obvious way to loop is to seek from `OnEnd` when the last id arrives. At present `OnEnd(_currentIndex)` runs while `_isDisplaying` is still true, and the index moves afterwards. If index 1 ends and the handler seeks to 0, the seek would see a caption still showing and send `OnEnd(1)` again, which could recurse without end. Even a handler guarding against that would have its position overwritten, because the increment turns index 0 into 1.

I therefore remember the ended index, advance, clear `_isDisplaying`, and only then call `OnEnd(endedIndex)`. Handlers get the same id as before, and a seek made inside one is the last writer of the state. One difference remains: if a handler throws, the engine has already moved on, where the old order would leave that caption open. I accept that, since repeating a failing callback is not something to depend on. `Seek` follows the same order when it closes a caption.

Tests should cover a rewind, a jump within the open caption, a jump into a gap, and a jump past the end followed by a replay, checking the exact sequence of ids in both callbacks. One more should seek to 0 from `OnEnd` on the last caption and confirm that the end fires once and the first caption opens again as stepping continues. An empty list is worth a case as well: the scan finds nothing, `_finished` is set, and the list is never indexed.

@@ -2,9 +2,9 @@
  * Drives a caption timeline. Process sorts the list by start time and logs overlaps between
  * neighbours, and Step then advances an accumulated clock, firing OnNew when the current caption's
  * window opens and OnEnd when it closes. Only one caption is tracked at a time through
- * _currentIndex, so captions are shown strictly in list order. Process must run before the first
- * Step so that index order matches time order. Both callbacks must be assigned before then,
- * because Step invokes them without checking for null.
+ * _currentIndex, so captions are shown strictly in list order unless Seek moves the clock. Process
+ * must run before the first Step or Seek so that index order matches time order. Both callbacks
+ * must be assigned before then, because both methods invoke them without checking for null.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +18,8 @@
     public delegate void EndHandler(int id);
     public EndHandler OnEnd;
 
+    // Set once the last caption has ended. Seek clears it again when it moves back to a time that
+    // still has captions ahead.
     private bool _finished;
 
     private bool _isDisplaying;
@@ -63,6 +65,11 @@
         _subtitles.Add(new Subtitle(startTime, endTime, text));
     }
 
+    public float GetCurrentTime()
+    {
+        return _currentTime;
+    }
+
     public string GetText(int id)
     {
         return _subtitles[id].text;
@@ -71,6 +78,34 @@
     public int GetSubtitleCount()
     {
         return _subtitles.Count;
+    }
+
+    // Moves the clock to an absolute time, forwards or backwards. Captions that are jumped over
+    // are skipped without any callback.
+    public void Seek(float time)
+    {
+        int previousIndex = _currentIndex;
+
+        // The comparison is strict, as in Step, so a caption is still open at its exact end time.
+        int target = 0;
+        while (target < _subtitles.Count && _subtitles[target].endTime < time)
+            target++;
+
+        // A caption that is showing and also covers the new time stays up without callbacks.
+        bool keepOpen = _isDisplaying && target == previousIndex && _subtitles[target].startTime < time;
+
+        _currentTime = time;
+        _finished = target >= _subtitles.Count;
+        _currentIndex = _finished ? _subtitles.Count - 1 : target;
+
+        if (_isDisplaying && !keepOpen)
+        {
+            _isDisplaying = false;
+            OnEnd(previousIndex);
+        }
+
+        // Opens the caption at the new time right away, even if the caller is paused.
+        Step(0f);
     }
 
     public void Step(float deltaTime)
@@ -92,7 +127,9 @@
         {
             if (hasPassedEnd)
             {
-                OnEnd(_currentIndex);
+                // The state moves on before the callback, so that OnEnd may call Seek without
+                // having the new position overwritten here.
+                int endedIndex = _currentIndex;
 
                 if (_currentIndex + 1 < _subtitles.Count)
                     _currentIndex++;
@@ -100,6 +137,7 @@
                     _finished = true;
 
                 _isDisplaying = false;
+                OnEnd(endedIndex);
 
                 // These are recomputed for the new index so that a caption whose start already
                 // passed opens in this same call rather than one frame later. After _finished is
